Adding a data table to the record manager takes three steps that must agree: an index constant, an entry in `mRegTableInfo`, and a matching load call in `LoadTableCo` that names the row type. The bytes are also fetched by assuming a table's index equals its request's position, so an entry registered out of order, or a skipped number, gives tables the wrong bytes or breaks loading. A table's registration should be all that loading needs, whatever its number or place in the list. Existing indexes, file names, row types, load order and lookups must stay as they are.

`LoadTableCo` walks `mRegTableInfo`, queues one request per entry, waits for `AllDone`, and then runs a hand-written list of thirty-four `LoadTable<T>` calls. Each call names the index constant twice and the row type once. So the knowledge of what a table is lives in two places: the registry knows the file name, key size and sections, while the coroutine alone knows the row type.

The first consequence is that an entry by itself does nothing useful. If I register a table and forget the call, its file is still requested, because the request loop covers every entry, but nobody parses the bytes. The table never reaches `mTables`, and a lookup behaves as though loading had not finished. There is no complaint at the spot where the mistake was made.

The second consequence is less obvious. The parse calls read `reqList.mList[cIdxNotice]` and so on, which treats the table index as a position in the request list. That holds only because the entries stand in the order 0 to 33 with no gaps. The comment above the constants states the rule, but nothing enforces it, and a dictionary keyed by index gives no hint that the order of its entries matters.

Take a new table with index 34 whose entry is placed beside the gift table, between `cIdxGift` at 11 and `cIdxNotice` at 12. Its request lands at position 12, and everything from the notice table onward moves up by one. The present code then hands the new table's bytes to `ResNotice`, hands the notice bytes to `ResPopularityTitle`, and continues that way to the end, where index 34 would receive the bytes of `C_DailyLotteryLimit.bin.bytes`. With the index recorded next to each request, position 12 is known to belong to table 34 and position 13 to table 12, so each parser gets its own file.

The other example is a gap. Suppose the new table gets index 40 and is registered last. There are thirty-five requests, at positions 0 to 34, and the present pattern would read `mList[40]`. Assuming `mList` is an ordinary list, that throws, the coroutine stops, and `TableLoaded` is never raised, although the other tables have been parsed. Under the new code the recorded index at position 34 is 40, so the bytes come from position 34 and are cached under 40.

The remedy is to let the registration entry carry its row type. I make a generic `CRecordInfo<T>` that derives from the existing `CRecordInfo` and overrides one method, `ParseInto`, which calls `mgr.LoadTable<T>(tableIdx, data)`. The registry stays a `Dictionary<int, CRecordInfo>`, so anything that reads `mName`, `mIdxSize` or `mIdxSection` through it compiles as before. The type argument sits on the same line as the file name, which is where someone adding a table is already looking.

I considered storing a plain `Type` in the entry and building the generic call by reflection. That drops the compile-time check that the row type satisfies `tsf4g_csharp_interface` and `new()`, and building generic methods at run time is a known trouble spot on Unity targets that compile ahead of time. A generic subclass spells out every instantiation in source, just as the present calls do. A delegate per entry would work too, but it would repeat the same lambda thirty-four times.

For the pairing, I return a `List<int>` of table indexes from the method that queues the requests, filled in the same loop that calls `AddLoadRequest`. Reading through `mList` by position keeps the way the bytes are obtained today; only the meaning of the position changes. Keeping hold of the request objects themselves would be another option, but it rests on the list storing exactly the object it is given, which would need checking. The position approach still assumes that `AddLoadRequest` appends, and the present code already depends on that.

The base `CRecordInfo` has public constructors, so I leave it concrete in case something constructs one. An entry of that form has no row type, and its `ParseInto` throws with the table index in the message. I prefer that to skipping it quietly, since a silent skip is exactly the forgotten-call failure I want gone. Every entry in the registry takes the generic form, so the throw is not reached in normal loading.

The sequence around the parsing should not move. The cache is still cleared before anything is parsed, `reqList.Release()` still follows the last table, and the `TableLoaded` event still comes after that. A request list with an error still skips the whole block. Since the entries remain in their present order, the tables are parsed in the order 0 to 33, as the hand-written calls do it, and each object is still cast to `byte[]` at the same stage.

Callers should notice nothing. Code such as `GetRecord<ResTable.ResEquip>(CRecordMgrSys.cIdxEquip, nResID)` depends on the equipment table being cached with `ResEquip` rows, so the real risk is copying a row type to the wrong entry. A few names do not follow the constant or the file: `cIdxLoginBonus` uses `ResAward`, `cIdxGuider` uses `ResNewbie`, `cIdxLevelUpExp` uses `ResLevelExp`, and `cIdxSkillAttr` reads `C_SkillAttrDec.bin.bytes` as `ResSkillAttrDesc`. I carry each pairing over from its existing load call instead of deriving it from the file name.

Key size and sections travel unchanged. The rhythm floor entry keeps its 2 where the others have 4, and the song entry keeps its four section values 0, 100000, 200000 and 300000. I retain the three-argument constructor with explicit nulls so that each entry can be compared with its earlier form at a glance.

Several comments would become false. The one over the constants says requests must land in index order and that a new table needs a load call in the coroutine; it should say instead that a free number and an entry suffice. The registry's remark about order and the remark above the request loop need the same care. The note on `mTables` can now point to the entry as the place where a table's row type is found.

A test should pin the pairing rather than the parsing. With a registry holding an out-of-sequence entry and an index gap, each `ParseInto` should receive the bytes requested for its own file name. A second check should ask for every registered index with the row type its callers use and expect a non-null table after loading, which would catch a swapped type argument. A third should confirm that a request error leaves the cached tables in place and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Loads every table registered in mRegTableInfo as raw bytes through ResourceSys, parses each into
  * a RecordTable<T> and caches it in mTables under its table index, then raises
- * ESysEvent.TableLoaded. SysEnterCo runs LoadTableCo, and until that finishes, LoadTable(tableIdx)
+ * ESysEvent.TableLoaded. The row type T is part of the table's registration entry, so that entry
+ * alone decides how a table is loaded.
+ * SysEnterCo runs LoadTableCo, and until that finishes, LoadTable(tableIdx)
  * and GetRecord find nothing and return null or default. A lookup goes from GetRecord, which turns
  * any integer id into uint, to LoadTable(tableIdx) for the cached table, then to
  * RecordTable.FindRecord for the row with that key. RecordTable<T> also keeps its rows by position
@@ -23,10 +25,10 @@
     public const int cIdxSongInfoChorus				= -1;		//重唱
     public const int cIdxSongInfoRhythmMode			= -1;
     /// <summary>
-    /// LoadTableCo reads each table's bytes from reqList.mList at the position equal to its index,
-    /// so the requests must land in the list in index order 0 to 33, the order they are registered
-    /// in. A new table needs the next free number, an entry in mRegTableInfo and a LoadTable call
-    /// in LoadTableCo.
+    /// Each index is the key of one entry in mRegTableInfo, and that entry holds all LoadTableCo
+    /// needs to request and parse the table. A new table needs a number that no other table uses
+    /// and an entry in mRegTableInfo. The numbers may have gaps, and the entries may stand in any
+    /// order.
     /// </summary>
     public const int cIdxAvatar						= 0;
     public const int cIdxRoleCreateFigture			= 1;
@@ -75,7 +77,8 @@
     /// <summary>
     /// The registration entry for one table: its file name under Table/, the key size copied into
     /// RecordTable.mKeysize, and the section ids passed to RecordTable.Load, where null means no
-    /// sections.
+    /// sections. This base form knows no row type and cannot be parsed; the entries in
+    /// mRegTableInfo use CRecordInfo&lt;T&gt;.
     /// </summary>
     public class CRecordInfo                                    //资源表信息描述
     {
@@ -99,54 +102,81 @@
             mIdxSize	= idxSize;
             mIdxSection = idxSection;
         }
-    }
-
-    /// <summary>
-    /// Read by RecordTable's constructor and by GetTablePath as well as by LoadTableCo, whose byte
-    /// lookup also depends on the registration order.
+
+        /// <summary>
+        /// Parses data into the rows of this table and caches them in mgr under tableIdx. Only an
+        /// entry with a row type can do so; this base form throws.
+        /// </summary>
+        public virtual void ParseInto(CRecordMgrSys mgr, int tableIdx, byte[] data)
+        {
+            throw (new Exception("No row type for this table : " + tableIdx));
+        }
+    }
+
+    /// <summary>
+    /// A registration entry that also fixes the row type. T is the type that every GetRecord,
+    /// LoadTable or GetTableIdxSect call must use for the table's index.
+    /// </summary>
+    public class CRecordInfo<T> : CRecordInfo where T : tsf4g_csharp_interface, new()
+    {
+        public CRecordInfo(string name, int idxSize, uint[] idxSection)
+            : base(name, idxSize, idxSection)
+        {
+        }
+
+        public override void ParseInto(CRecordMgrSys mgr, int tableIdx, byte[] data)
+        {
+            mgr.LoadTable<T>(tableIdx, data);
+        }
+    }
+
+    /// <summary>
+    /// Read by RecordTable's constructor and by GetTablePath as well as by LoadTableCo, which
+    /// requests and parses every entry listed here with the row type the entry names.
     /// </summary>
     public static readonly Dictionary<int, CRecordInfo> mRegTableInfo = new Dictionary<int, CRecordInfo>()						//!!!一旦配置后,请勿改变这个表,会导致各处发生状况,目前请不要更改指定资源号资源。
 	{
-		{cIdxAvatar,				    new CRecordInfo("C_Avatar.bin.bytes",			4, null)},					//客户端部件表
-		{cIdxRoleCreateFigture,		    new CRecordInfo("C_RoleCreateRes.bin.bytes",	4, null)},					//角色的初始部件表
-		{cIdxAvatarSuit,			    new CRecordInfo("C_AvatarSuitRes.bin.bytes",	4, null)},					//客户端套装表
-        {cIdxMartMoney,                 new CRecordInfo("C_MartMoney.bin.bytes",        4, null)},                  //货币基础信息表
-        {cIdxEquip,                     new CRecordInfo("C_Equip.bin.bytes",            4, null)},                  //装备表
-        {cIdxMartEquip,                 new CRecordInfo("C_MartEquip.bin.bytes",        4, null)},                  //装备市场信息表
-        {cIdxSong,					    new CRecordInfo("C_Song.bin.bytes",				4, new uint[]{0, 100000, 200000, 300000})},		//歌曲表
-		{cIdxRoomAction,			    new CRecordInfo("C_RoomAction.bin.bytes",		4, null)},					//房间动作资源表
-		{cIdxAlbum,					    new CRecordInfo("C_Album.bin.bytes",            4, null)},					//唱片信息表
-		{cIdxRhythmFloor,			    new CRecordInfo("C_RhythmFloorInfo.bin.bytes",	2, null)},					//譬噗mog地板列表
-
-        {cIdxNotifyTxt,                 new CRecordInfo("C_NotifyTxt.bin.bytes",        4, null)},                  //通知文本表
-        {cIdxGift,                      new CRecordInfo("C_Gift.bin.bytes",             4, null)},                  //赠礼物品表
-        {cIdxNotice,                    new CRecordInfo("C_Notice.bin.bytes",           4, null)},                  //帐号公告信息表
-        {cIdxPopulariyTitle,            new CRecordInfo("C_PopularityTitle.bin.bytes",  4, null)},                  //人气称号表
-        {cIdxLevelUpExp,                new CRecordInfo("C_LevelExp.bin.bytes",         4, null)},                  //人物升级经验表
-        {cIdxLoginBonus,                new CRecordInfo("C_Award.bin.bytes",            4, null)},                  //奖励表
-        {cIdxTask,                      new CRecordInfo("C_ResTask.bin.bytes",          4, null)},                  //任务表
-        {cIdxLogCfg,                    new CRecordInfo("C_LogCfg.bin.bytes",           4, null)},                  //日志资源表
-        {cIdxRoomSelectSceneCfg,        new CRecordInfo("C_RoomSelectSceneRes.bin.bytes",4,null)},                  //房间场景资源表
-        {cIdxGlobalVal,                 new CRecordInfo("C_ResGlobal.bin.bytes",        4, null)},                  //全局变量表
-        {cIdxGuider,                    new CRecordInfo("C_ResNewbie.bin.bytes",        4, null)},                  //新手指引表
-        {cIdxLikeSong,                  new CRecordInfo("C_ResLikeSong.bin.bytes",      4, null)},                  //点歌资源表
-        {cIdxVip,                       new CRecordInfo("C_ResVipPrivilege.bin.bytes",  4, null)},                  //VIP特权表
-        {cIdxLotteryTable,              new CRecordInfo("C_LotteryInfo.bin.bytes",      4, null)},                  //抽奖资源表
-        {cIdxLotteryAward,              new CRecordInfo("C_LotteryAward.bin.bytes",     4, null)},                  //抽奖获得物品表
-        {cIdxMartProps,                 new CRecordInfo("C_MartProps.bin.bytes",        4, null)},                  //道具市场表
-        {cIdxSkillAttr,                 new CRecordInfo("C_SkillAttrDec.bin.bytes",     4, null)},                  //技能属性表
-        {cIdxSkillAttrLevelUp,          new CRecordInfo("C_SkillAttrLevelUp.bin.bytes", 4, null)},                  //技能属性升级表
-        {cIdxSkillAttrCourse,           new CRecordInfo("C_SkillAttrCourse.bin.bytes",  4, null)},                  //技能属性过期表
-        {cIdxSkillAttrCompose,          new CRecordInfo("C_SkillAttrCompose.bin.bytes", 4, null)},                  //技能属性合成莉表
-        {cIdxEquipUpgrade,              new CRecordInfo("C_EquipUpgrade.bin.bytes",     4, null)},                  //装备升级表
-        {cIdxEquipUpgradeConsume,       new CRecordInfo("C_EquipUpgradeConsume.bin.bytes",4,null)},                 //装备升级材料消耗表
-        {cIdxProp,                      new CRecordInfo("C_Prop.bin.bytes",             4, null)},                  //道具表
-        {cIdxLotteryCountLimit,         new CRecordInfo("C_DailyLotteryLimit.bin.bytes",4, null)},                  //每日抽奖限制表
+		{cIdxAvatar,				    new CRecordInfo<AvatarConfig_Client>("C_Avatar.bin.bytes", 4, null)},					//客户端部件表
+		{cIdxRoleCreateFigture,		    new CRecordInfo<RoleCreateFigure_C>("C_RoleCreateRes.bin.bytes", 4, null)},				//角色的初始部件表
+		{cIdxAvatarSuit,			    new CRecordInfo<ResAvatarSuit>("C_AvatarSuitRes.bin.bytes", 4, null)},					//客户端套装表
+        {cIdxMartMoney,                 new CRecordInfo<ResMartMoney>("C_MartMoney.bin.bytes", 4, null)},                       //货币基础信息表
+        {cIdxEquip,                     new CRecordInfo<ResEquip>("C_Equip.bin.bytes", 4, null)},                               //装备表
+        {cIdxMartEquip,                 new CRecordInfo<ResMartEquip>("C_MartEquip.bin.bytes", 4, null)},                       //装备市场信息表
+        {cIdxSong,					    new CRecordInfo<Song_Client>("C_Song.bin.bytes", 4, new uint[]{0, 100000, 200000, 300000})},		//歌曲表
+		{cIdxRoomAction,			    new CRecordInfo<RoomAction_Client>("C_RoomAction.bin.bytes", 4, null)},					//房间动作资源表
+		{cIdxAlbum,					    new CRecordInfo<ResAlbum>("C_Album.bin.bytes", 4, null)},								//唱片信息表
+		{cIdxRhythmFloor,			    new CRecordInfo<ResRhythmFloorInfo>("C_RhythmFloorInfo.bin.bytes", 2, null)},			//譬噗mog地板列表
+
+        {cIdxNotifyTxt,                 new CRecordInfo<ResNotifyTxt>("C_NotifyTxt.bin.bytes", 4, null)},                       //通知文本表
+        {cIdxGift,                      new CRecordInfo<ResGift>("C_Gift.bin.bytes", 4, null)},                                 //赠礼物品表
+        {cIdxNotice,                    new CRecordInfo<ResNotice>("C_Notice.bin.bytes", 4, null)},                             //帐号公告信息表
+        {cIdxPopulariyTitle,            new CRecordInfo<ResPopularityTitle>("C_PopularityTitle.bin.bytes", 4, null)},           //人气称号表
+        {cIdxLevelUpExp,                new CRecordInfo<ResLevelExp>("C_LevelExp.bin.bytes", 4, null)},                         //人物升级经验表
+        {cIdxLoginBonus,                new CRecordInfo<ResAward>("C_Award.bin.bytes", 4, null)},                               //奖励表
+        {cIdxTask,                      new CRecordInfo<ResTask>("C_ResTask.bin.bytes", 4, null)},                              //任务表
+        {cIdxLogCfg,                    new CRecordInfo<ResLogCfg>("C_LogCfg.bin.bytes", 4, null)},                             //日志资源表
+        {cIdxRoomSelectSceneCfg,        new CRecordInfo<RoomSelectSceneRes>("C_RoomSelectSceneRes.bin.bytes", 4, null)},        //房间场景资源表
+        {cIdxGlobalVal,                 new CRecordInfo<ResGlobal>("C_ResGlobal.bin.bytes", 4, null)},                          //全局变量表
+        {cIdxGuider,                    new CRecordInfo<ResNewbie>("C_ResNewbie.bin.bytes", 4, null)},                          //新手指引表
+        {cIdxLikeSong,                  new CRecordInfo<ResLikeSong>("C_ResLikeSong.bin.bytes", 4, null)},                      //点歌资源表
+        {cIdxVip,                       new CRecordInfo<ResVipPrivilege>("C_ResVipPrivilege.bin.bytes", 4, null)},              //VIP特权表
+        {cIdxLotteryTable,              new CRecordInfo<ResLotteryInfo>("C_LotteryInfo.bin.bytes", 4, null)},                   //抽奖资源表
+        {cIdxLotteryAward,              new CRecordInfo<ResLotteryAward>("C_LotteryAward.bin.bytes", 4, null)},                 //抽奖获得物品表
+        {cIdxMartProps,                 new CRecordInfo<ResMartProps>("C_MartProps.bin.bytes", 4, null)},                       //道具市场表
+        {cIdxSkillAttr,                 new CRecordInfo<ResSkillAttrDesc>("C_SkillAttrDec.bin.bytes", 4, null)},                //技能属性表
+        {cIdxSkillAttrLevelUp,          new CRecordInfo<ResSkillAttrLevelUp>("C_SkillAttrLevelUp.bin.bytes", 4, null)},         //技能属性升级表
+        {cIdxSkillAttrCourse,           new CRecordInfo<ResSkillAttrCourse>("C_SkillAttrCourse.bin.bytes", 4, null)},           //技能属性过期表
+        {cIdxSkillAttrCompose,          new CRecordInfo<ResSkillAttrCompose>("C_SkillAttrCompose.bin.bytes", 4, null)},         //技能属性合成莉表
+        {cIdxEquipUpgrade,              new CRecordInfo<ResEquipUpgrade>("C_EquipUpgrade.bin.bytes", 4, null)},                 //装备升级表
+        {cIdxEquipUpgradeConsume,       new CRecordInfo<ResEquipUpgradeConsume>("C_EquipUpgradeConsume.bin.bytes", 4, null)},   //装备升级材料消耗表
+        {cIdxProp,                      new CRecordInfo<ResProp>("C_Prop.bin.bytes", 4, null)},                                 //道具表
+        {cIdxLotteryCountLimit,         new CRecordInfo<ResDailyLotteryLimit>("C_DailyLotteryLimit.bin.bytes", 4, null)},       //每日抽奖限制表
 	};
 
     /// <summary>
-    /// Maps a table index to a RecordTable&lt;T&gt; stored as object. Callers must ask with the
-    /// same T the table was loaded with, or the as casts in LoadTable yield null.
+    /// Maps a table index to a RecordTable&lt;T&gt; stored as object. LoadTableCo loads each table
+    /// with the row type of its mRegTableInfo entry. Callers must ask with the same T the table was
+    /// loaded with, or the as casts in LoadTable yield null.
     /// </summary>
     private Hashtable mTables	= new Hashtable();								//RecordTable
 
@@ -166,14 +196,10 @@
 
     public IEnumerator LoadTableCo()
     {
-        // One request per registered table, added in mRegTableInfo's enumeration order, which
-        // lines up mList positions with the table indexes used below.
+        // One request per registered table. reqTables remembers which table each request is for,
+        // so a table's index need not equal its position in the list.
         CLoadReqList reqList = new CLoadReqList();			//加载资源表
-
-        foreach (KeyValuePair<int, CRecordInfo> info in mRegTableInfo)
-        {
-            reqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.Table, info.Value.mName));
-        }
+        List<int> reqTables = AddTableRequests(reqList);
 
         ResourceSys.AddLoadRequestList(reqList);
 
@@ -192,43 +218,7 @@
             // that index and ignores the new bytes; without this, a reload would keep the old
             // rows.
             ClearTables();
-            // Each cast expects the request's mObject to be a byte array. The row type chosen here
-            // is the T that every later GetRecord or LoadTable call must use for that index.
-            LoadTable<AvatarConfig_Client>(cIdxAvatar, (byte[])reqList.mList[cIdxAvatar].mObject);
-            LoadTable<RoleCreateFigure_C>(cIdxRoleCreateFigture, (byte[])reqList.mList[cIdxRoleCreateFigture].mObject);
-            LoadTable<ResAvatarSuit>(cIdxAvatarSuit, (byte[])reqList.mList[cIdxAvatarSuit].mObject);
-            LoadTable<ResMartMoney>(cIdxMartMoney, (byte[])reqList.mList[cIdxMartMoney].mObject);
-            LoadTable<ResEquip>(cIdxEquip, (byte[])reqList.mList[cIdxEquip].mObject);
-            LoadTable<ResMartEquip>(cIdxMartEquip, (byte[])reqList.mList[cIdxMartEquip].mObject);
-            LoadTable<Song_Client>(cIdxSong, (byte[])reqList.mList[cIdxSong].mObject);
-            LoadTable<RoomAction_Client>(cIdxRoomAction, (byte[])reqList.mList[cIdxRoomAction].mObject);
-            LoadTable<ResAlbum>(cIdxAlbum, (byte[])reqList.mList[cIdxAlbum].mObject);
-            LoadTable<ResRhythmFloorInfo>(cIdxRhythmFloor, (byte[])reqList.mList[cIdxRhythmFloor].mObject);
-
-            LoadTable<ResNotifyTxt>(cIdxNotifyTxt, (byte[])reqList.mList[cIdxNotifyTxt].mObject);
-            LoadTable<ResGift>(cIdxGift, (byte[])reqList.mList[cIdxGift].mObject);
-            LoadTable<ResNotice>(cIdxNotice, (byte[])reqList.mList[cIdxNotice].mObject);
-            LoadTable<ResPopularityTitle>(cIdxPopulariyTitle, (byte[])reqList.mList[cIdxPopulariyTitle].mObject);
-            LoadTable<ResLevelExp>(cIdxLevelUpExp, (byte[])reqList.mList[cIdxLevelUpExp].mObject);
-            LoadTable<ResAward>(cIdxLoginBonus, (byte[])reqList.mList[cIdxLoginBonus].mObject);
-            LoadTable<ResTask>(cIdxTask, (byte[])reqList.mList[cIdxTask].mObject);
-            LoadTable<ResLogCfg>(cIdxLogCfg, (byte[])reqList.mList[cIdxLogCfg].mObject);
-            LoadTable<RoomSelectSceneRes>(cIdxRoomSelectSceneCfg, (byte[])reqList.mList[cIdxRoomSelectSceneCfg].mObject);
-            LoadTable<ResGlobal>(cIdxGlobalVal, (byte[])reqList.mList[cIdxGlobalVal].mObject);
-            LoadTable<ResNewbie>(cIdxGuider, (byte[])reqList.mList[cIdxGuider].mObject);
-            LoadTable<ResLikeSong>(cIdxLikeSong, (byte[])reqList.mList[cIdxLikeSong].mObject);
-            LoadTable<ResVipPrivilege>(cIdxVip, (byte[])reqList.mList[cIdxVip].mObject);
-            LoadTable<ResLotteryInfo>(cIdxLotteryTable, (byte[])reqList.mList[cIdxLotteryTable].mObject);
-            LoadTable<ResLotteryAward>(cIdxLotteryAward, (byte[])reqList.mList[cIdxLotteryAward].mObject);
-            LoadTable<ResMartProps>(cIdxMartProps, (byte[])reqList.mList[cIdxMartProps].mObject);
-            LoadTable<ResSkillAttrDesc>(cIdxSkillAttr, (byte[])reqList.mList[cIdxSkillAttr].mObject);
-            LoadTable<ResSkillAttrLevelUp>(cIdxSkillAttrLevelUp, (byte[])reqList.mList[cIdxSkillAttrLevelUp].mObject);
-            LoadTable<ResSkillAttrCourse>(cIdxSkillAttrCourse, (byte[])reqList.mList[cIdxSkillAttrCourse].mObject);
-            LoadTable<ResSkillAttrCompose>(cIdxSkillAttrCompose, (byte[])reqList.mList[cIdxSkillAttrCompose].mObject);
-            LoadTable<ResEquipUpgrade>(cIdxEquipUpgrade, (byte[])reqList.mList[cIdxEquipUpgrade].mObject);
-            LoadTable<ResEquipUpgradeConsume>(cIdxEquipUpgradeConsume, (byte[])reqList.mList[cIdxEquipUpgradeConsume].mObject);
-            LoadTable<ResProp>(cIdxProp, (byte[])reqList.mList[cIdxProp].mObject);
-            LoadTable<ResDailyLotteryLimit>(cIdxLotteryCountLimit, (byte[])reqList.mList[cIdxLotteryCountLimit].mObject);
+            ParseTables(reqList, reqTables);
 
             // Released only after every table has been parsed from its bytes.
             reqList.Release();
@@ -255,6 +245,40 @@
         return -1;
     }
 
+    /// <summary>
+    /// Adds one load request per entry of mRegTableInfo to reqList, which must be empty. Returns
+    /// the table indexes in the order their requests were added, so that the table at position i of
+    /// the result is the one whose bytes arrive in reqList.mList[i].
+    /// </summary>
+    List<int> AddTableRequests(CLoadReqList reqList)
+    {
+        List<int> reqTables = new List<int>(mRegTableInfo.Count);
+
+        foreach (KeyValuePair<int, CRecordInfo> info in mRegTableInfo)
+        {
+            reqList.AddLoadRequest(CLoadReq.ForInternal(ELoadType.Table, info.Value.mName));
+            reqTables.Add(info.Key);
+        }
+
+        return reqTables;
+    }
+
+    /// <summary>
+    /// Parses the bytes of every finished request into the table it was made for. reqTables is the
+    /// list AddTableRequests returned for the same reqList.
+    /// </summary>
+    void ParseTables(CLoadReqList reqList, List<int> reqTables)
+    {
+        for (int i = 0; i < reqTables.Count; i++)
+        {
+            int tableIdx = reqTables[i];
+            // The cast expects the request's mObject to be a byte array. The entry supplies the
+            // row type.
+            byte[] data = (byte[])reqList.mList[i].mObject;
+            mRegTableInfo[tableIdx].ParseInto(this, tableIdx, data);
+        }
+    }
+
     void ClearTables()
     {
         mTables.Clear();
@@ -282,7 +306,8 @@
     /// <summary>
     /// Parses data into a new table only when none is cached under tableIdx, and returns the cached
     /// table either way. Null or empty data logs an error and returns null before the registration
-    /// check, so an unregistered index with empty data does not throw.
+    /// check, so an unregistered index with empty data does not throw. T should be the row type of
+    /// the table's mRegTableInfo entry, which is what CRecordInfo&lt;T&gt;.ParseInto passes.
     /// </summary>
     public RecordTable<T> LoadTable<T>(int tableIdx, byte[] data) where T : tsf4g_csharp_interface, new()
     {
